The handlers for the activity log responses repeat the same server-error handling many times. Each response switch spells out identical code for Fail and again for Not_Connected_To_Server, so any change to how an error is shown has to be made in a dozen places and is easy to miss in one. The success paths also take a detour through a flag just to decide whether an empty list hides the RecyclerView. Please simplify this so the error display is defined once and the empty-list check reads directly. What the user sees must stay the same for every response code.

The handlers in this activity react to three kinds of response: the device extra items, the plain log and the M log. Each handler has two switches over ResponseCode, which makes six in total. In every one of them the Fail case and the Not_Connected_To_Server case have the same body: a RunOnUiThread call whose lambda runs loader.ShowError(NordaDor.ErrorType.ServerError). That is twelve copies of one action.

The copies are a maintenance problem, not a fault the user sees. If the activity should one day show a different error type, or do something more when a request fails, the same change is needed twelve times. A missed copy would not fail to compile. It would only make one response behave differently from the others, and that is hard to notice because it needs a particular request to fail in a particular way.

The repetition also hides what the switches say. A reader who meets two separate case bodies naturally compares them to find the difference, and here there is none. Stacking the two labels over a single body states directly that both codes are treated alike. C# allows this without any extra statement, because a case label with an empty section simply shares the section that follows it.

Stacking alone would still leave six copies of the lambda, so I also want one private method that owns the action. I call it ShowServerErrorInLoader, because it does exactly that and because a specific name is unlikely to clash with a member of the base activity. A clash with an inherited member would probably give no more than a hiding warning, but the name still deserves a quick check against BaseActivity.

The RunOnUiThread call belongs inside the new method and not at its call sites. The case bodies are outside any lambda today, and each one moves to the UI thread itself. If the method only called loader.ShowError, each switch would need its own wrapper again, and a future caller could forget it. With the thread switch inside, the method is safe to call from whichever thread delivers the response.

Take a concrete input: an extra response with ExtraID equal to load_custom_list and ResponseCode equal to Fail. Under the present lines the Fail case posts one lambda, and the loader shows ServerError. Under the new lines Fail shares the section of Not_Connected_To_Server, which calls ShowServerErrorInLoader once, and that posts one lambda with the same ShowError call. With Not_Connected_To_Server the result is again exactly one ServerError, before and after.

I considered letting the default label show the error as well, since that would shorten the switches further. It would be wrong here. The default section is a plain break today, so a code other than the three named ones shows nothing. Sending such a code to the error display would be a new result for the user, and this work should not bring one. The default sections therefore stay as they are.

Another option is to test for failure once at the top of each handler, before looking at the list. For the log handlers that touches ordering. The comment in the branch for a missing list says that the RecyclerView is hidden for every response code before the code is examined. An early exit on failure would skip that step or force me to repeat it. Keeping the error cases inside their switches means this order does not have to be thought through again.

I also thought about merging the plain log handler and the M log handler into one generic method. They look alike, but they work on different lists and adapters, and the plain one also has the UpdateListForDoorLock call with scheduleUsers and lockUsers. A shared version would need type parameters and several delegates, and it would be harder to read than the two handlers are now. The error handling is the part that is truly identical, so that is the part I share.

The success paths have a smaller awkwardness of the same sort. Each log handler declares itemExist as false, sets it to true when the list's Count is greater than 0, and then hides rvTimeline when itemExist is still false. Three steps express one question: is the list empty? Because a Count is never negative, the opposite of "greater than 0" is precisely "equal to 0", so a direct comparison can replace the flag in both handlers.

With a logList whose Count is 0, the present lines leave itemExist false, so rvTimeline.Visibility becomes ViewStates.Gone and the loader is then hidden. The new condition logList.Count == 0 is true and leads to the same assignment, followed by the same HideLoaderOrError call. With a Count of 3, itemExist becomes true today and the assignment is skipped. The new condition is false, so the assignment is skipped as well. For logMList the two values give the same outcomes.

It is tempting to write the visibility as a choice between Gone and Visible at this point, since the condition would now be easy to extend. I leave that alone. The present lines only ever hide the RecyclerView here and do nothing to it for a non-empty list, and making it visible again would be a change in behaviour that needs its own decision. The comment about a Count of 0 hiding the RecyclerView stays correct and now describes the condition right below it.

Nothing outside the class has to change. SensorDevice and SmartLockDevice open this screen through an Intent built from typeof(TimeLineActivtiy), and neither the class name nor anything they rely on is affected. The new method is private. The handlers keep their names and signatures, so whatever subscribes them to events goes on working. No request is added, dropped or reordered, because the only bodies I touch are the error cases and the empty-list check.

A test should pin down the equivalence across the switches. For each of the two extra items, and for each log handler with and without a list, Fail and Not_Connected_To_Server should each lead to exactly one ServerError in the loader, while an unnamed code should lead to none. For both log types, a successful empty list should hide the RecyclerView and a list with one entry should leave its visibility untouched. The handlers are private and depend on Android views, so this probably means a device test or a manual pass.

@@ -167,16 +167,8 @@
                         }
                         break;
                     case ServerMessageModel.ServerResponseCode.Fail:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
+                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
+                        ShowServerErrorInLoader();
                         break;
                     default:
                         break;
@@ -208,21 +200,26 @@
                         }
                         break;
                     case ServerMessageModel.ServerResponseCode.Fail:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    default:
-                        break;
-                }
-            }
+                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
+                        ShowServerErrorInLoader();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the server error in the loader. The response handlers call it for both Fail and
+        /// Not_Connected_To_Server. It switches to the UI thread itself, so it can be called from
+        /// any thread.
+        /// </summary>
+        private void ShowServerErrorInLoader()
+        {
+            RunOnUiThread(() =>
+            {
+                loader.ShowError(NordaDor.ErrorType.ServerError);
+            });
         }
 
 
@@ -244,13 +241,8 @@
                     case ServerMessageModel.ServerResponseCode.Success:
                         RunOnUiThread(() =>
                         {
-                            bool itemExist = false;
                             // A list with a Count of 0 hides the RecyclerView.
-                            if (logList.Count > 0)
-                            {
-                                itemExist = true;
-                            }
-                            if (!itemExist)
+                            if (logList.Count == 0)
                                 rvTimeline.Visibility = ViewStates.Gone;
                             loader.HideLoaderOrError();
                             
@@ -268,16 +260,8 @@
                         });
                         break;
                     case ServerMessageModel.ServerResponseCode.Fail:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
+                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
+                        ShowServerErrorInLoader();
                         break;
                     default:
                         break;
@@ -309,16 +293,8 @@
                         });
                         break;
                     case ServerMessageModel.ServerResponseCode.Fail:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
+                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
+                        ShowServerErrorInLoader();
                         break;
                     default:
                         break;
@@ -344,12 +320,7 @@
                     case ServerMessageModel.ServerResponseCode.Success:
                         RunOnUiThread(() =>
                         {
-                            bool itemExist = false;
-                            if (logMList.Count > 0)
-                            {
-                                itemExist = true;
-                            }
-                            if (!itemExist)
+                            if (logMList.Count == 0)
                                 rvTimeline.Visibility = ViewStates.Gone;
                             loader.HideLoaderOrError();
                          
@@ -360,16 +331,8 @@
                         });
                         break;
                     case ServerMessageModel.ServerResponseCode.Fail:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
+                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
+                        ShowServerErrorInLoader();
                         break;
                     default:
                         break;
@@ -395,16 +358,8 @@
                         });
                         break;
                     case ServerMessageModel.ServerResponseCode.Fail:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
-                        break;
-                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
-                        RunOnUiThread(() =>
-                        {
-                            loader.ShowError(NordaDor.ErrorType.ServerError);
-                        });
+                    case ServerMessageModel.ServerResponseCode.Not_Connected_To_Server:
+                        ShowServerErrorInLoader();
                         break;
                     default:
                         break;
